The monthly condensation table lists g(c) and M(a) for every face and month, but nothing tells the reader, without scanning all twelve rows, the worst case of the year. That is the largest condensed amount and the largest accumulated moisture at each face, and whether condensation occurs in any month at all. We want an optional summary row under December that shows these yearly figures. It should work both on screen and in print. The size query should report the same height when the row is on. Existing calls must keep drawing and measuring exactly the table they get today.

Today DrawTable always paints a header band of fNaglowekHeight and then exactly twelve rows of fDaneHeight. Each row holds the month, a TAK/NIE flag, and the fG and fM values of every face, looked up by the face's iIndex. The height it works with and returns is flTableSY = fNaglowekHeight + fDaneHeight * 12, which is 330 with the default heights. GetSizeTableTwoColumn repeats the same arithmetic and adds offset.Y. The table has no place for a yearly conclusion, yet that is usually what a reader of a condensation check wants first: whether moisture condenses at all, and how much collects at each face at worst.

The data is already in the partition. lCondensation[0..11] carries bCondensation per month, and lCond[iIndex] carries fG and fM per face. So the summary can be computed inside DrawTable from what the month loop already reads. No new data is needed.

The row has to be optional. The printing code advances iPosY by DrawTable's return value, and the on-screen control sizes its picture box from GetSizeTableTwoColumn. If the row were always drawn, both would get a taller table than they expect. So I keep the existing signatures and make each one forward to a new overload that takes a blSummary flag. The old DrawTable passes false, as does the old GetSizeTableTwoColumn. Every current caller then gets identical pixels and identical numbers. I prefer overloads to optional parameters because the rest of the file is written in a plain, older style (ArrayList, explicit casts), and overloads fit that.

Inside the new DrawTable, flTableSY grows by one fDaneHeight when blSummary is set. Because the gray frame drawn for the screen uses flTableSY, and so does the return value, both pick up the extra row without further changes. GetSizeTableTwoColumn must add the same fDaneHeight under the same flag. The file already warns that the two methods must stay in step, and I extend that warning to cover rows as well as widths.

The summary row sits at ilY1 + fNaglowekHeight + fDaneHeight * 12, directly under December. I fill it with the header colour, index 3 of lColorTable or lColorTablePrint depending on blPrint, and draw its text with brWhite, fBolded and cTextColor, just as the header does. It then reads as a closing band and not as a thirteenth month. It also stays legible in print mode, where brWhite is black. The first cell says "Maks." left-aligned, like the month names. The second cell says TAK if any of the twelve months has bCondensation set, and NIE otherwise.

For each face I look for the month index with the largest fG and, separately, the one with the largest fM. I then print that month's value with sDanePrecision. I compare via indexes instead of copying the value into a local because I do not want the code to depend on the exact numeric type of fG and fM. The month loop only ever calls ToString(sDanePrecision) on them, and printing lCondensation[iMax].lCond[iFace].fG keeps exactly that pattern. The maximum of fM is the useful figure rather than December's value, since M(a) is the accumulation. Its peak over the year is what decides whether the layer is at risk, and the peak does not have to fall at year end.

For column positions, the month rows step through larrKWidth[2 + j % 2] for both values of a face. That only lines up with the header because entries 2 and 3 are both 60. In the summary row I use entry 2 for g(c) and entry 3 for M(a), which is what the header does. It gives the same positions today and stays correct if the widths ever differ.

Edge cases: with zero faces the inner loop does nothing, and the row shows only "Maks." and the flag over a 145-wide table. Ties keep the earliest month, because the comparison is strictly greater. A partition where every value is zero prints zeros, as the month rows would. The lookup assumes, as the month loop already does, that each of the twelve entries can be indexed by every face's iIndex. Local loop variables named i inside the new block live in their own scopes, so they do not clash with the month loop.

For example, take two faces with offset.Y 10. GetSizeTableTwoColumn(tlPartition, offset) still returns {385, 340}, and so does the new overload with false. With true it returns {385, 360}, and DrawTable with blSummary returns 350 instead of 330. Now suppose face 1 condenses only in January and February with fM 0.120 and 0.085, and face 2 never condenses. The summary then reads "Maks.", TAK, 0.120 for face 1's M(a), and 0.000 for face 2's values, assuming all of face 2's entries are zero.

A test should pin down a few things. First, the old signatures return exactly what they did. Second, the heights from DrawTable with the flag match those from GetSizeTableTwoColumn with the flag, less offset.Y. Third, the TAK/NIE summary flips with a single condensing month. Fourth, the maximum is chosen per face using iIndex and not position. I also update the file's opening comment and the height comments so they mention the optional row.

@@ -1,7 +1,8 @@
 /*
  * Draws a monthly condensation results table with GDI+ and reports its size. DrawTable paints a
  * 90-unit header band, then twelve 20-unit month rows, each showing the month, a TAK/NIE
- * condensation flag and a g(c) and M(a) pair for every face of the partition.
+ * condensation flag and a g(c) and M(a) pair for every face of the partition. On request a
+ * 20-unit summary row follows with the yearly flag and the largest g(c) and M(a) per face.
  * GetSizeTableTwoColumn repeats the same width and height arithmetic without drawing. Both rely on
  * the shared static header height, row height and number format. The column widths in the two
  * methods must stay identical for the sizes to agree.
@@ -40,7 +41,15 @@
         /// Buduje tabelę do grafiki
         /// </summary>
         public static int DrawTable(Graphics g, TPartition tlPartition, Size size, Point offset, bool blPrint) {
-            // Returns the header plus twelve rows as the height, whatever size.Height is. The
+            return DrawTable(g, tlPartition, size, offset, blPrint, false);
+        }
+
+        /// <summary>
+        /// Buduje tabelę do grafiki, opcjonalnie z wierszem podsumowania
+        /// </summary>
+        public static int DrawTable(Graphics g, TPartition tlPartition, Size size, Point offset, bool blPrint, bool blSummary) {
+            // Returns the header plus twelve rows (thirteen with blSummary) as the height,
+            // whatever size.Height is. The
             // table is centred horizontally in size.Width and starts at offset.Y. tlPartition must
             // hold at least twelve condensation entries, and each entry's lCond must be indexable
             // by every face's iIndex.
@@ -71,8 +80,11 @@
             for (int i = 0; i < larrKWidth.Count - 2; i++)
                 flRealWidth += (float)larrKWidth[i];
 
-            // With the default heights this is 90 + 20 * 12 = 330, one row per month.
+            // With the default heights this is 90 + 20 * 12 = 330, one row per month, and 350
+            // when the summary row is added.
             float flTableSY = fNaglowekHeight + fDaneHeight * 12;
+            if (blSummary)
+                flTableSY += fDaneHeight;
 
             // Centres the table: with size.Width 800, width 385 and offset.X 0, ilX1 = (800 - 385)
             // / 2 = 207 after truncation.
@@ -159,6 +171,37 @@
                     flKolWidth += (float)larrKWidth[2 + j % 2];
                 }
             }
+            // Summary row under December in the header colours: TAK when any month condenses,
+            // and per face the largest g(c) and M(a) found in the twelve months.
+            if (blSummary) {
+                float flRowY = ilY1 + fNaglowekHeight + fDaneHeight * 12;
+                if (blPrint)
+                    g.FillRectangle(new SolidBrush((System.Drawing.Color)ZGraph.lColorTablePrint[3]), ilX1, flRowY, flRealWidth, fDaneHeight);
+                else
+                    g.FillRectangle(new SolidBrush((System.Drawing.Color)ZGraph.lColorTable[3]), ilX1, flRowY, flRealWidth, fDaneHeight);
+
+                sTemp = "NIE";
+                for (int i = 0; i < 12; i++)
+                    if (tlPartition.lCondensation[i].bCondensation) { sTemp = "TAK"; break; }
+
+                ZGraph.DrawStringCenter(g, "Maks.", fBolded, brWhite, (float)larrKWidth[0], fDaneHeight, ilX1, flRowY, new Pen(cTextColor, 1), "Left");
+                ZGraph.DrawStringCenter(g, sTemp, fBolded, brWhite, (float)larrKWidth[1], fDaneHeight, ilX1 + (float)larrKWidth[0], flRowY, new Pen(cTextColor, 1), "Center");
+                flKolWidth = (float)larrKWidth[0] + (float)larrKWidth[1];
+
+                for (int j = 0; j < tlPartition.lFaces.Count; j++) {
+                    int iFace = ((TFace)tlPartition.lFaces[j]).iIndex;
+                    int iMaxG = 0;
+                    int iMaxM = 0;
+                    for (int i = 1; i < 12; i++) {
+                        if (tlPartition.lCondensation[i].lCond[iFace].fG > tlPartition.lCondensation[iMaxG].lCond[iFace].fG) iMaxG = i;
+                        if (tlPartition.lCondensation[i].lCond[iFace].fM > tlPartition.lCondensation[iMaxM].lCond[iFace].fM) iMaxM = i;
+                    }
+                    ZGraph.DrawStringCenter(g, tlPartition.lCondensation[iMaxG].lCond[iFace].fG.ToString(sDanePrecision), fBolded, brWhite, (float)larrKWidth[2], fDaneHeight, ilX1 + flKolWidth, flRowY, new Pen(cTextColor, 1), "Center");
+                    flKolWidth += (float)larrKWidth[2];
+                    ZGraph.DrawStringCenter(g, tlPartition.lCondensation[iMaxM].lCond[iFace].fM.ToString(sDanePrecision), fBolded, brWhite, (float)larrKWidth[3], fDaneHeight, ilX1 + flKolWidth, flRowY, new Pen(cTextColor, 1), "Center");
+                    flKolWidth += (float)larrKWidth[3];
+                }
+            }
             //ramki
             if (!blPrint)
                 g.DrawRectangle(new Pen(Color.Gray, 2), ilX1 - 2, ilY1 - 2, flRealWidth + 4, flTableSY + 4);
@@ -172,7 +215,14 @@
         /// zwraca wielkość tabeli
         /// </summary>
         public static int[] GetSizeTableTwoColumn(TPartition tlPartition, Point offset) {
-            // Same widths as DrawTable; change the two methods together.
+            return GetSizeTableTwoColumn(tlPartition, offset, false);
+        }
+
+        /// <summary>
+        /// zwraca wielkość tabeli, opcjonalnie z wierszem podsumowania
+        /// </summary>
+        public static int[] GetSizeTableTwoColumn(TPartition tlPartition, Point offset, bool blSummary) {
+            // Same widths and rows as DrawTable; change the two methods together.
             ArrayList larrKWidth = new ArrayList();
             larrKWidth.Add((float)65);
             larrKWidth.Add((float)80);
@@ -184,8 +234,10 @@
                 flRealWidth += (float)larrKWidth[i];
 
             float flTableSY = fNaglowekHeight + fDaneHeight * 12;
+            if (blSummary)
+                flTableSY += fDaneHeight;
             // Returns {width, height + offset.Y}, ignoring offset.X; two faces with offset.Y 10
-            // give {385, 340}.
+            // give {385, 340}, or {385, 360} with the summary row.
             return new int[2] { (int)flRealWidth, (int)flTableSY + offset.Y };
         }
     }
